A stored version of a user setting reports an empty Guid as its authorization object in two different cases: when the row has no authorization object at all, and when the row really holds an empty Guid. Code that reads the history cannot tell a setting saved without an authorization object from one saved for a particular object.

Callers should be able to ask a version whether it names an authorization object. They should also be able to ask whether two versions apply to the same project or model and the same authorization object, with that difference respected. Existing properties must keep returning what they return today.

RefreshMember reads IDAuthorizationObject from the data row and tests it for DBNull. A DBNull ends up as Guid.Empty in m_IDAuthorizationObject, and the comment above the test admits that this cannot be told apart from a stored empty Guid. The information is there for a moment, in the result of the DBNull test, and then it is thrown away. Everything downstream only has the Guid.

That matters because the authorization object is part of what a setting version applies to. A version without one and a version that names one are different kinds of record, even when the Guid happens to be all zeros. Anyone walking through the history and asking whether a setting moved from one target to another has to compare IDs, and that comparison quietly treats the two cases as equal.

Take two rows with the same IDProjectOrModel. The first has DBNull in IDAuthorizationObject, the second has 00000000-0000-0000-0000-000000000000 stored there. Today both versions hold Guid.Empty, so a caller comparing the IDs gets a match. With the new lines, HasAuthorizationObject is false for the first and true for the second, and HasSameScope between them returns false. The ID held for each is still Guid.Empty.

The obvious alternative is to make IDAuthorizationObject a nullable Guid. That would express the difference in one member, but it changes the type of a public property, and any caller that assigns it to a plain Guid would stop compiling. Returning some other marker Guid for the missing case is worse, since it alters a result callers may already test against Guid.Empty. A separate boolean next to the existing property adds the missing fact and leaves the old answer alone.

I record the boolean in RefreshMember, from the same DBNull test that already decides the branch, and let the branch use the recorded result. That way there is one test and one source of truth, so the flag and the ID cannot disagree about which case applied. The flag is assigned on every call, which also covers an object that is refreshed from a second row: if the first row names an object and the second has DBNull, the flag goes back to false instead of lingering at true.

HasAuthorizationObject follows the access pattern the header describes: while Loaded is false it calls GetMembers, and afterwards it only returns the field. This is important because the field starts out as false. Without the load on first access, a caller asking this question before any other would be told there is no authorization object, simply because nothing has been read yet. I expect GetMembers to reach RefreshMember in the base class, as the other properties must probably rely on the same path.

A boolean alone still leaves each caller to write the comparison, and it is easy to write it with the IDs only and fall into the same trap. So I also add HasSameScope, which takes another version and compares the project or model, then whether each names an authorization object, then the authorization object IDs. When the project or model matches and neither version names an authorization object, the flags agree and both IDs are Guid.Empty, so the result is true, which is the right answer for two such versions saved without an object. The method goes through the properties on both sides, so either version is loaded if it has not been yet.

I deliberately leave the setting ID and the text value out of that comparison. The question is where a version applies, not which setting it is or what it contains, and two different settings may well share a scope. The documentation comment says so, because the method name alone could be read more broadly. A null argument gives false: the collection of these histories exposes a Current version that may probably be absent, and an absent version shares no scope with anything.

Both additions are new public members, and those are the only things a caller will notice. The factory that creates these objects keeps calling the same constructor with the same argument. The comment in RefreshMember that says the two cases cannot be told apart becomes untrue, so it has to be reworded, and the class description at the top should mention the new knowledge. I also document on IDAuthorizationObject itself that Guid.Empty is ambiguous there, since that is where a reader would first run into it.

Tests should feed RefreshMember a row with DBNull, a row with a stored empty Guid and a row with an ordinary Guid, and pin down both the flag and the unchanged ID for each. Refreshing one object from a row with an ID and then from one without should leave the flag false. For the comparison, the cases worth fixing are two versions that both lack an object, one lacking it against one with a stored empty Guid, two with different objects, two with different projects, and a null argument. One further check should confirm that two versions differing only in setting or value still share a scope.

@@ -1,6 +1,8 @@
 /*
  * Holds one stored version of a user setting: its ID, project-or-model ID, authorization object
- * ID, setting ID and text value. RefreshMember copies these from a data row. Each property calls
+ * ID, setting ID and text value. RefreshMember copies these from a data row and also records
+ * whether the row names an authorization object at all. HasSameScope tells whether two versions
+ * apply to the same project or model and the same authorization object. Each property calls
  * GetMembers while Loaded is false, so data is fetched on first access and the fields are returned
  * afterwards.
  */
@@ -21,6 +23,7 @@
         private System.Guid m_ID;
         private System.Guid m_IDProjectOrModel;
         private System.Guid m_IDAuthorizationObject;
+        private bool m_HasAuthorizationObject;
         private System.Guid m_IDSetting;
         private string m_Value;
 
@@ -43,9 +46,10 @@
             m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]); 
             
             
-            // A DBNull authorization object becomes Guid.Empty, which cannot be told apart from a
-            // stored empty Guid.
-            if (dr["IDAuthorizationObject"] is DBNull == false)
+            // A DBNull authorization object becomes Guid.Empty. m_HasAuthorizationObject keeps
+            // the difference between that case and a stored empty Guid.
+            m_HasAuthorizationObject = dr["IDAuthorizationObject"] is DBNull == false;
+            if (m_HasAuthorizationObject)
             {
                 m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]); 
             }
@@ -95,6 +99,25 @@
                 return m_IDProjectOrModel;
             }
         }
+        /// <summary>
+        /// True if this version names an authorization object, even if the stored ID is an
+        /// empty Guid. False if the version was stored without an authorization object.
+        /// </summary>
+        public bool HasAuthorizationObject
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_HasAuthorizationObject;
+            }
+        }
+        /// <summary>
+        /// ID of the authorization object. Guid.Empty is also returned if there is none;
+        /// use HasAuthorizationObject to tell the two cases apart.
+        /// </summary>
         public System.Guid IDAuthorizationObject
         {
             get
@@ -130,6 +153,32 @@
         }
         #endregion //Properties
 
+        #region Scope comparison
+
+        /// <summary>
+        /// Tells whether this version and another one apply to the same project or model and the
+        /// same authorization object. The setting ID and the value are not compared.
+        /// </summary>
+        /// <param name="Other">The version to compare with; null never has the same scope.</param>
+        public bool HasSameScope(VisualFrameworkUserSettingHistory Other)
+        {
+            if (Other == null)
+            {
+                return false;
+            }
+            if (IDProjectOrModel != Other.IDProjectOrModel)
+            {
+                return false;
+            }
+            // Comparing the IDs alone would match a missing object with a stored empty Guid.
+            if (HasAuthorizationObject != Other.HasAuthorizationObject)
+            {
+                return false;
+            }
+            return IDAuthorizationObject == Other.IDAuthorizationObject;
+        }
+        #endregion //Scope comparison
+
 
 
     }
